The five optional decimal counters on VolumeInodeAttributes (FilesPrivateUsed, FilesTotal, FilesUsed, InodefilePrivateCapacity and InodefilePublicCapacity) each spell out the same two-step setter: store the value, then raise the matching Specified flag. The rule that null also raises the flag is written down on only one of them. Please state that rule once, have all five follow it, and make the property bodies shorter so that what differs between them stands out. This matters because a setter that forgets its flag drops the element from the XML silently. Callers must notice nothing: same names, types, element names, flags and null behaviour.

The five counters share one shape. Each has a nullable decimal backing field, a public Specified flag marked with XmlIgnoreAttribute, and a setter that stores the value and then sets the flag to true. That pair of statements is written out in FilesPrivateUsed, FilesTotal, FilesUsed, InodefilePrivateCapacity and InodefilePublicCapacity, and only the names vary. Nothing is broken today; the trouble is that one rule lives in five copies.

The rule is worth protecting because of how XmlSerializer treats these members. By convention, a public boolean called XSpecified next to a member X decides whether X is written at all. A setter that stores a value but leaves its flag alone still compiles, and reading the property back still looks right, yet the element vanishes from the output. That is a quiet failure, and repeated statements are where it tends to creep in when another counter is added by copying.

There is also a subtlety that the present code explains in just one place. The FilesPrivateUsed setter carries the remark that the flag is raised on any assignment, null included. The other four setters do exactly the same without saying so. Someone reading FilesTotal alone could take the unconditional assignment for an oversight and "fix" it to depend on whether the value is null, which would make the counters disagree with each other.

So I want one private static method, AssignOptional, that takes the incoming value and two out parameters, one for the backing field and one for the flag. It stores the value, sets the flag to true, and has the null remark directly above it. Each setter becomes a single call naming its own field and flag. The rule then has one home, and the explanation sits beside the statements it explains.

I choose out rather than ref deliberately. With out, the compiler insists that both targets are assigned before the method returns, so a later change to AssignOptional cannot forget the flag on some path without failing to build. It also says what is meant: the previous contents of the field and the flag play no part in the result. The two targets have different types as well, so passing them in the wrong order is a compile error.

The obvious alternative is to drop the stored flags and compute each one from whether the value is null. That would be shorter still, but it changes behaviour: an assigned null would then look the same as a counter nobody touched. It would also take away the ability to set a flag directly, which is possible now because the flags are public fields. Turning them into properties at all is a risk for code that passes one by reference or finds it by reflection, so they stay as fields.

A small generic wrapper type holding value and flag together is another candidate. It would not remove much here, because the public Specified members still have to exist under their current names for the serializer, and they would have to be kept in step with the wrapper. That trades five plain pairs for an extra type plus forwarding code. A static method over the existing fields gives the same single statement of the rule without touching how the data is held.

Take FilesTotal set to 31122 on a fresh object. Under the present lines FilesTotalField becomes 31122 and FilesTotalSpecified becomes true. Under the new lines the setter hands 31122 to AssignOptional, which writes 31122 to the same field and true to the same flag. If FilesUsed is then set to 101, its own field and flag change in the same way, and the subtraction described in the comment on FilesTotal still leaves 31021.

Now take FilesUsed set to null. Today the field ends up null and FilesUsedSpecified ends up true, and the new call gives the same pair. An instance on which FilesUsed is never assigned keeps a null field and a false flag both before and after, since no setter runs. Those two states differ only in the flag, which is precisely the distinction the shared method has to preserve. Clearing a flag by hand after assigning also keeps working until the next assignment raises it again.

With each accessor down to one statement, I put the accessors of these five properties on one line apiece. The bodies then read as a field name and a flag name, which is all that differs between them. The comments that say something specific to a counter stay next to the accessor they belong to: the remaining-room arithmetic on FilesTotal, the note that FilesUsed is computed at read time, and the two warnings that the capacities count blocks. Only the general null remark moves, because it now applies to the shared method.

The outside surface is untouched. The property names, their nullable decimal type and the XmlElementAttribute names such as files-total and inodefile-public-capacity are as they were, and a private static method is not something XmlSerializer considers. I know that VolumeAttributes exposes a VolumeInodeAttributes property, so these counters are probably serialized as a nested element there, and that keeps working because neither the members nor their attributes change.

The remaining hazard is a setter that names another counter's field or flag, since the compiler cannot tell two nullable decimals apart. A test should therefore assign each property in turn on a new instance, check that it reads back, and check that its own flag is true while the other four are false. It should repeat this with null, expecting null back and a true flag. A serialization round trip with only FilesTotal set to 31122 would complete it, expecting files-total in the XML and none of the other four counters.

@@ -19,6 +19,18 @@
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InodefilePrivateCapacitySpecified;
         private global::System.Nullable<decimal> InodefilePublicCapacityField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool InodefilePublicCapacitySpecified;
+
+        // Every optional counter is assigned through here. The flag is raised on any assignment,
+        // null included, so an assigned null differs from a counter that was never set.
+        private static void AssignOptional(
+            global::System.Nullable<decimal> value,
+            out global::System.Nullable<decimal> target,
+            out bool specified)
+        {
+            target = value;
+            specified = true;
+        }
+
         /// <summary>
         ///<para>
         ///The value of this element indicates whether the inode file associated
@@ -52,16 +64,8 @@
         [global::System.Xml.Serialization.XmlElementAttribute("files-private-used")]
         public global::System.Nullable<decimal> FilesPrivateUsed
         {
-            get
-            {
-                return this.FilesPrivateUsedField;
-            }
-            set
-            {
-                this.FilesPrivateUsedField = value;
-                // Raised on any assignment, null included.
-                this.FilesPrivateUsedSpecified = true;
-            }
+            get { return this.FilesPrivateUsedField; }
+            set { AssignOptional(value, out this.FilesPrivateUsedField, out this.FilesPrivateUsedSpecified); }
         }
 
         /// <summary>
@@ -77,17 +81,10 @@
         [global::System.Xml.Serialization.XmlElementAttribute("files-total")]
         public global::System.Nullable<decimal> FilesTotal
         {
-            get
-            {
-                // Remaining room is FilesTotal - FilesUsed: 31122 total and 101 used leaves 31021.
-                // If either side is null, the lifted decimal subtraction yields null.
-                return this.FilesTotalField;
-            }
-            set
-            {
-                this.FilesTotalField = value;
-                this.FilesTotalSpecified = true;
-            }
+            // Remaining room is FilesTotal - FilesUsed: 31122 total and 101 used leaves 31021.
+            // If either side is null, the lifted decimal subtraction yields null.
+            get { return this.FilesTotalField; }
+            set { AssignOptional(value, out this.FilesTotalField, out this.FilesTotalSpecified); }
         }
 
         /// <summary>
@@ -104,16 +101,9 @@
         [global::System.Xml.Serialization.XmlElementAttribute("files-used")]
         public global::System.Nullable<decimal> FilesUsed
         {
-            get
-            {
-                return this.FilesUsedField;
-            }
-            set
-            {
-                // Computed by the server at read time, so two reads can differ.
-                this.FilesUsedField = value;
-                this.FilesUsedSpecified = true;
-            }
+            get { return this.FilesUsedField; }
+            // Computed by the server at read time, so two reads can differ.
+            set { AssignOptional(value, out this.FilesUsedField, out this.FilesUsedSpecified); }
         }
 
         /// <summary>
@@ -123,17 +113,10 @@
         [global::System.Xml.Serialization.XmlElementAttribute("inodefile-private-capacity")]
         public global::System.Nullable<decimal> InodefilePrivateCapacity
         {
-            get
-            {
-                // Counts blocks, not bytes. A byte figure needs a block size, which this class
-                // does not carry.
-                return this.InodefilePrivateCapacityField;
-            }
-            set
-            {
-                this.InodefilePrivateCapacityField = value;
-                this.InodefilePrivateCapacitySpecified = true;
-            }
+            // Counts blocks, not bytes. A byte figure needs a block size, which this class
+            // does not carry.
+            get { return this.InodefilePrivateCapacityField; }
+            set { AssignOptional(value, out this.InodefilePrivateCapacityField, out this.InodefilePrivateCapacitySpecified); }
         }
 
         /// <summary>
@@ -147,17 +130,10 @@
         [global::System.Xml.Serialization.XmlElementAttribute("inodefile-public-capacity")]
         public global::System.Nullable<decimal> InodefilePublicCapacity
         {
-            get
-            {
-                // Also a block count, here for the aggregate's container file; it is not
-                // comparable to InodefilePrivateCapacity byte for byte.
-                return this.InodefilePublicCapacityField;
-            }
-            set
-            {
-                this.InodefilePublicCapacityField = value;
-                this.InodefilePublicCapacitySpecified = true;
-            }
+            // Also a block count, here for the aggregate's container file; it is not
+            // comparable to InodefilePrivateCapacity byte for byte.
+            get { return this.InodefilePublicCapacityField; }
+            set { AssignOptional(value, out this.InodefilePublicCapacityField, out this.InodefilePublicCapacitySpecified); }
         }
     }
 }
